The property dialog frame greys out column settings without saying why, and it can get this wrong. After a complex type is chosen, a change of the primary key mark can switch update check back on, although the other column settings stay off. Choosing a scalar type goes by the stored primary key value and not by the mark on screen. The frame also says nothing when getter or setter access is wider than the property's own access. Column settings should follow the current choices, with a short reason shown when some are off, and a too-wide accessor should be marked without blocking acceptance.

The frame decides in three places which column settings the user may touch: when the values are loaded, when the type changes, and when the primary key mark changes. Each place writes the Enabled flags itself, from its own source of truth. The loading code asks ModifiedProperty, the type handler asks the new type plus ModifiedProperty.PrimaryKey, and the primary key handler looks only at the boolean it receives. As long as the three agree the dialog is right, but nothing makes them agree.

The clearest failure is in PrimaryKeyCheckedChanged. It sets lbUpdateCheck and cbUpdateCheck to the opposite of checkedPK and never considers the type. Take a scalar property whose type the user changes to a complex one. TypeChanged switches off source, server data type, auto-sync, update check and the two flags. If the handler then receives false, update check becomes enabled, because the negation of false is true, while everything beside it stays grey. The type handler itself leaves checkPrimaryKey alone, so whether the user can reach this by hand probably depends on the base frame.

The second weakness is the scalar branch of TypeChanged, which reads ModifiedProperty.PrimaryKey. Suppose the property holds false and the user has just ticked the box. The primary key handler turns update check off. If a scalar type is chosen before the tick has reached the property, the branch computes the negation of false and turns update check on again. The mark is probably written back through data binding, so the outcome hangs on when that write happens. A control's state should not depend on that.

The two weaknesses share one cause: the answer depends on two facts, and no handler holds both. So I keep both facts in the frame, as isComplexType and isPrimaryKey, and let one method, UpdateColumnControls, derive every flag from them. Each handler records only the fact it learns and calls that method. For the first example the new expression is hasColumn && !isPrimaryKey, which is false && true, so update check stays off. For the second, isPrimaryKey is already true when the scalar type arrives, so the result is true && false, again off.

I could instead add a type test to the primary key handler and read the check box in the type handler. That would be smaller, but it leaves two copies of the long list of assignments, and the next column setting would have to be added to each branch again. The explanation I want to show also needs the same two facts, so a single method is the natural home for both.

Loading needs some care about order. InitControlsValues calls the base first, and the base may well raise the type or primary key handlers while it fills its own controls. At that moment one of my fields may still hold its default. That is harmless, since both fields are set from ModifiedProperty afterwards and the flags are computed again. The handlers touch only controls and the two fields, so an early call cannot fail for want of a loaded property; in that respect they ask less than the old scalar branch, which needed ModifiedProperty.

Nullable and the primary key box remain outside the shared method. The present loading code switches both off for a complex-typed property, and I keep that as it is. The type handler has never touched them, and the base frame probably has its own rules for them, for instance whether a key may be nullable. Turning them on from here could override those rules, so I leave the handler silent about them and keep saying so in its comment.

The reason for a greyed control belongs on the frame itself. A tooltip would be the obvious choice, but a disabled WinForms control does not receive the mouse messages that show one. I use a plain label in grey text instead. It says that a complex type has no column of its own, or that update check does not apply to a primary key, and it is empty otherwise. When both are true the complex type wins, since it accounts for all the column settings including update check.

The label sits at 10, 274 and is 162 by 40, inside the frame's 350 by 318, so the frame does not need to grow. That matters because the hosting dialog's handling of frame size is something I would have to check. AutoSize is off so the text wraps within the box. At the usual dialog font both sentences should take two lines, but large font settings deserve a look by eye.

The access levels are a separate silence in the same dialog. The constructor offers Public, Internal and Private in each of the three lists, and nothing there relates them to each other. A property with Internal access, a Public getter and a Private setter is accepted without a word today. Since the three lists run from widest to narrowest, a comparison of selected indexes is enough: the getter's 0 is below the property's 1, so the getter is marked, while the setter's 2 is not. I build the lists from one shared array so the order that comparison relies on is stated once, and the items and their order are what they were.

I only mark the accessor and do not refuse it. Stored models may already contain such a combination, and someone who opens one to change the source column should still be able to accept the dialog. How the generated code treats a wider accessor is also something I would have to confirm before making it an error. An ErrorProvider that never blinks puts an icon beside the combo and carries the sentence as its tooltip, which suits a combo that stays enabled. Equal levels give no mark, because the test is strictly less than.

An index of -1 needs its own handling. The property may carry an access level that the list does not offer, and then nothing is selected. Without a guard, an accessor at -1 would compare as wider than everything. I therefore require both indexes to be at least 0, which treats an unknown level as no information and shows no mark. The selection handlers are attached after the lists are filled, and the loading code evaluates the marks once more, so a property that opens with a too-wide accessor can show it without any click.

The outside contract does not move. The frame is created with no arguments and then given its ModifiedProperty, and both steps work as before. The three overrides I change keep their signatures and still call the base first. What a user notices is the hint text, the mark on an accessor, and update check staying off in the two cases above. The error provider is created in the frame's components container, so it is probably released together with the frame.

Tests should drive the handlers in the awkward orders. After a complex type, calling the primary key handler with false must leave update check disabled; a return to a scalar type must then enable it. With the mark reported as true and the property still false, a scalar type must leave it disabled. For access, all nine pairs of property and getter level are cheap to cover, with a mark expected in exactly three of them: Public against Internal, Public against Private, and Internal against Private. The setter needs the same table, plus one case with no selection and no mark.

@@ -1,8 +1,10 @@
 /*
  * Extends the base property editor frame with controls for source column, server type, update
  * check, auto-sync, access levels, read-only and version flags. The constructor fills the
- * drop-down lists. InitControlsValues, TypeChanged and PrimaryKeyCheckedChanged then switch
- * controls on or off from the property's complex-type and primary-key state. AcceptChanges sets
+ * drop-down lists. InitControlsValues, TypeChanged and PrimaryKeyCheckedChanged record the
+ * complex-type and primary-key state, and UpdateColumnControls switches the column controls on
+ * or off from it and shows the reason. A getter or setter access wider than the property access
+ * is marked with a warning, which does not stop the dialog from closing. AcceptChanges sets
  * ValidateRequired on a property that is not yet in its class, and keeps the dialog open if
  * anything throws.
  */
@@ -23,6 +25,14 @@
 {
 	internal class EntityDacPropertyFrame : PropertyFrame
 	{
+		// Shown in lbColumnHint while some of the column controls are disabled.
+		private const string ComplexTypeHint = "A complex type has no column of its own.";
+		private const string PrimaryKeyHint = "Update check does not apply to a primary key.";
+
+		// Shown by accessErrorProvider next to the accessor combo they are about.
+		private const string GetterAccessWarning = "Getter access is wider than the access of the property.";
+		private const string SetterAccessWarning = "Setter access is wider than the access of the property.";
+
 		public EntityDacPropertyFrame()
 		{
 			InitializeComponent();
@@ -38,12 +48,17 @@
 			cbAutoSync.Items.AddRange(Enum.GetNames(typeof(EntityPropertyAutoSync)));
 			cbUpdateCheck.Items.AddRange(Enum.GetNames(typeof(EntityUpdateCheck)));
 			
-			cbAccess.Items.AddRange(new string[] { MemberAccess.Public.ToString(), MemberAccess.Internal.ToString(), 
-				MemberAccess.Private.ToString(), });			
-			cbGetterAccess.Items.AddRange(new string[] { MemberAccess.Public.ToString(), MemberAccess.Internal.ToString(), 
-				MemberAccess.Private.ToString(), });			
-			cbSetterAccess.Items.AddRange(new string[] { MemberAccess.Public.ToString(), MemberAccess.Internal.ToString(), 
-				MemberAccess.Private.ToString(), });			
+			// Ordered from the widest level to the narrowest. UpdateAccessWarning compares selected
+			// indexes, so all three lists must keep this order.
+			string[] accessLevels = new string[] { MemberAccess.Public.ToString(),
+				MemberAccess.Internal.ToString(), MemberAccess.Private.ToString(), };
+			cbAccess.Items.AddRange(accessLevels);
+			cbGetterAccess.Items.AddRange(accessLevels);
+			cbSetterAccess.Items.AddRange(accessLevels);
+
+			cbAccess.SelectedIndexChanged += new EventHandler(AccessComboSelectedIndexChanged);
+			cbGetterAccess.SelectedIndexChanged += new EventHandler(AccessComboSelectedIndexChanged);
+			cbSetterAccess.SelectedIndexChanged += new EventHandler(AccessComboSelectedIndexChanged);
 		}
 
 		protected override void InitControlsValues()
@@ -56,74 +71,100 @@
 				checkPrimaryKey.Enabled = false;
 			}
 			
-			// A complex-typed property has no column of its own, so the storage controls are
-			// disabled. For a scalar, update check is disabled when the property is a primary key.
+			// Nullable and primary key are locked when the dialog opens on a complex-typed property.
 			if (ModifiedProperty.IsComplexType) {
-				cbAutoSync.Enabled = false;
-				cbUpdateCheck.Enabled = false;
-				lbAutoSync.Enabled = false;
-				lbUpdateCheck.Enabled = false;
-				
 				checkNullable.Enabled = false;
 				checkPrimaryKey.Enabled = false;
-				checkIsVersion.Enabled = false;
-				checkReadOnly.Enabled = false;
-				lbServerDataType.Enabled = false;
-				lbSource.Enabled = false;
-				tbServerDataType.Enabled = false;
-				tbSource.Enabled = false;
-			} else {
-				lbUpdateCheck.Enabled = !ModifiedProperty.PrimaryKey;
-				cbUpdateCheck.Enabled = !ModifiedProperty.PrimaryKey;
 			}
+
+			// The base call may already have raised TypeChanged or PrimaryKeyCheckedChanged, so both
+			// values are taken from the property again before the controls are updated.
+			isComplexType = ModifiedProperty.IsComplexType;
+			isPrimaryKey = ModifiedProperty.PrimaryKey;
+			UpdateColumnControls();
+			UpdateAccessWarnings();
 		}
 
 		/// <summary>
 		/// Keeps update check in step with the primary key box: checked true disables it, false
-		/// enables it.
+		/// enables it unless the chosen type is complex.
 		/// </summary>
 		protected override void PrimaryKeyCheckedChanged(bool checkedPK)
 		{
 			base.PrimaryKeyCheckedChanged(checkedPK);
 			
-			lbUpdateCheck.Enabled = !checkedPK;
-			cbUpdateCheck.Enabled = !checkedPK;
+			isPrimaryKey = checkedPK;
+			UpdateColumnControls();
 		}
 		
 		/// <summary>
 		/// Unlike InitControlsValues, this leaves checkNullable and checkPrimaryKey alone. The
-		/// scalar branch reads PrimaryKey from the property, not from the check box.
+		/// primary key state is the one last reported by the check box, not the property's value.
 		/// </summary>
 		protected override void TypeChanged(object newType)
 		{
 			base.TypeChanged(newType);
 
-			if (newType is ComplexType) {
-				cbAutoSync.Enabled = false;
-				cbUpdateCheck.Enabled = false;
-				lbAutoSync.Enabled = false;
-				lbUpdateCheck.Enabled = false;
-				
-				checkIsVersion.Enabled = false;
-				checkReadOnly.Enabled = false;
-				lbServerDataType.Enabled = false;
-				lbSource.Enabled = false;
-				tbServerDataType.Enabled = false;
-				tbSource.Enabled = false;
-			}
-			else {
-				cbAutoSync.Enabled = true;
-				lbAutoSync.Enabled = true;				
-				lbUpdateCheck.Enabled = !ModifiedProperty.PrimaryKey;
-				cbUpdateCheck.Enabled = !ModifiedProperty.PrimaryKey;
-				
-				checkIsVersion.Enabled = true;
-				checkReadOnly.Enabled = true;
-				lbServerDataType.Enabled = true;
-				lbSource.Enabled = true;
-				tbServerDataType.Enabled = true;
-				tbSource.Enabled = true;
-			}
+			isComplexType = newType is ComplexType;
+			UpdateColumnControls();
+		}
+
+		/// <summary>
+		/// Switches every control that describes the property's column on or off from isComplexType
+		/// and isPrimaryKey, and shows why when some of them are off.
+		/// </summary>
+		private void UpdateColumnControls()
+		{
+			// A complex-typed property has no column of its own.
+			bool hasColumn = !isComplexType;
+
+			lbSource.Enabled = hasColumn;
+			tbSource.Enabled = hasColumn;
+			lbServerDataType.Enabled = hasColumn;
+			tbServerDataType.Enabled = hasColumn;
+			lbAutoSync.Enabled = hasColumn;
+			cbAutoSync.Enabled = hasColumn;
+			checkReadOnly.Enabled = hasColumn;
+			checkIsVersion.Enabled = hasColumn;
+
+			// Update check needs a column that is not part of the primary key.
+			bool hasUpdateCheck = hasColumn && !isPrimaryKey;
+
+			lbUpdateCheck.Enabled = hasUpdateCheck;
+			cbUpdateCheck.Enabled = hasUpdateCheck;
+
+			// The complex type comes first because it accounts for all the disabled controls.
+			if (isComplexType)
+				lbColumnHint.Text = ComplexTypeHint;
+			else if (isPrimaryKey)
+				lbColumnHint.Text = PrimaryKeyHint;
+			else
+				lbColumnHint.Text = string.Empty;
+		}
+
+		private void AccessComboSelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateAccessWarnings();
+		}
+
+		private void UpdateAccessWarnings()
+		{
+			UpdateAccessWarning(cbGetterAccess, GetterAccessWarning);
+			UpdateAccessWarning(cbSetterAccess, SetterAccessWarning);
+		}
+
+		/// <summary>
+		/// Marks an accessor combo whose level is wider than the level of the property, and clears
+		/// the mark otherwise. The mark is advice only and does not prevent accepting the values.
+		/// </summary>
+		private void UpdateAccessWarning(ComboBox accessorCombo, string warning)
+		{
+			// A lower index is a wider level. An index of -1 means that the bound value is not in
+			// the list, so there is nothing to compare.
+			bool isWider = (cbAccess.SelectedIndex >= 0) && (accessorCombo.SelectedIndex >= 0) &&
+				(accessorCombo.SelectedIndex < cbAccess.SelectedIndex);
+
+			accessErrorProvider.SetError(accessorCombo, isWider ? warning : string.Empty);
 		}
 		
 		public override void AcceptChanges()
@@ -194,7 +235,11 @@
 			this.lbSetterAccess = new System.Windows.Forms.Label();
 			this.cbSetterAccess = new System.Windows.Forms.ComboBox();
 			this.checkReadOnly = new System.Windows.Forms.CheckBox();
+			this.lbColumnHint = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.accessErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.srcProperty)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.accessErrorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// srcProperty
@@ -358,8 +403,22 @@
 			this.cbSetterAccess.Size = new System.Drawing.Size(152, 21);
 			this.cbSetterAccess.TabIndex = 25;
 			// 
+			// lbColumnHint
+			// 
+			this.lbColumnHint.AutoSize = false;
+			this.lbColumnHint.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.lbColumnHint.Location = new System.Drawing.Point(10, 274);
+			this.lbColumnHint.Name = "lbColumnHint";
+			this.lbColumnHint.Size = new System.Drawing.Size(162, 40);
+			this.lbColumnHint.TabIndex = 26;
+			// 
+			// accessErrorProvider
+			// 
+			this.accessErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// 
 			// EntityDacPropertyFrame
 			// 
+			this.Controls.Add(this.lbColumnHint);
 			this.Controls.Add(this.cbSetterAccess);
 			this.Controls.Add(this.cbGetterAccess);
 			this.Controls.Add(this.cbAccess);
@@ -379,6 +438,7 @@
 			this.HelpKeyword = HelpKeywords.EntityDacPropertyFrame;
 			this.Name = "EntityDacPropertyFrame";
 			this.Size = new System.Drawing.Size(350, 318);
+			this.Controls.SetChildIndex(this.lbColumnHint, 0);
 			this.Controls.SetChildIndex(this.lbSetterAccess, 0);
 			this.Controls.SetChildIndex(this.lbGetterAccess, 0);
 			this.Controls.SetChildIndex(this.lbAccess, 0);
@@ -401,6 +461,7 @@
 			this.Controls.SetChildIndex(this.cbGetterAccess, 0);
 			this.Controls.SetChildIndex(this.cbSetterAccess, 0);
 			((System.ComponentModel.ISupportInitialize)(this.srcProperty)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.accessErrorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -408,7 +469,13 @@
 
 		#endregion
 		
+		// The state chosen in the dialog, which the property itself may not have received yet.
+		private bool isComplexType;
+		private bool isPrimaryKey;
+
 		private IContainer components;
+		private ErrorProvider accessErrorProvider;
+		private Label lbColumnHint;
 		private ComboBox cbAutoSync;
 		private CheckBox checkIsVersion;
 		private TextBox tbServerDataType;
